A command's payload is not always readable by the time the queued command is handled. A `CommandPayload` built with only a `Type` holds a `JsonElement` that throws on property lookup or serialization. One whose payload comes from a `JsonDocument` breaks as soon as the sender disposes that document, even though the command may still be queued.

An absent payload should read as an empty JSON object, and an assigned payload should stay readable for the life of the command. Explicit JSON null stays null. A payload that is already unreadable should fail on assignment. Document what is expected of commands queued in raw JSON form.

`CommandPayload.Payload` is a plain auto-property of type `JsonElement`, with no initializer. `Type` next to it starts as an empty string, so a command created without a type is still safe to read, but a command created without a payload is not. Its payload is `default(JsonElement)`, whose `ValueKind` is `Undefined` and which belongs to no document. Nearly everything one would do with it, such as `TryGetProperty`, `GetRawText`, `Clone` or serializing the command, throws `InvalidOperationException`.

This is an ordinary way to build a command. The hot reload service queues an `InputBatch` holding a `CommandPayload` with only `Type` set, because the command has no arguments. Whether that goes wrong today depends on how the handler treats its payload, and a handler that looks for an optional property without checking `ValueKind` first gets an exception where it expects a plain "not there".

The second weakness has the same root: the property stores whatever struct it is given. A `JsonElement` is only a view into a `JsonDocument`, and when that document is disposable and gets disposed, the view throws `ObjectDisposedException`. A batch goes in through `EnqueueInput` and comes out later through `TryDequeueInput`, so a sender that parses a message in a `using` block, queues a command and returns leaves a dead payload in the queue. The failure then appears at the reader, far from the code that caused it.

I want both cases settled in `CommandPayload`, since that is the one place every typed command passes through. The alternative is to make each handler test for `Undefined` and each sender remember to call `Clone`. That spreads one rule over many files, and a missed spot only shows at run time. The name and type of the property stay as they are, so object initializers and JSON binding keep working.

For an absent payload the choice is between JSON null and an empty object. Null would serialize, but `TryGetProperty` still throws on it, because it requires an object. An empty object answers every lookup with false, serializes as `{}` and deserializes into an arguments class with its defaults. That is what "no arguments" means to a reader, so I take the empty object. It is built once, cloned out of its document and shared, which is safe because a `JsonElement` cannot be modified.

Take `new CommandPayload { Type = "reload" }`. At present `Payload.ValueKind` is `Undefined`, and `Payload.TryGetProperty("path", out _)` throws `InvalidOperationException`. With the new property the backing field starts at the shared empty element, so `ValueKind` is `Object` and the same lookup returns false. Assigning `default` explicitly gives the same result, since the setter maps `Undefined` to that element before it reaches `Clone`, which would otherwise throw.

Now take a payload of `{"id":7}` parsed into a `JsonDocument` that is disposed right after the command is created. At present `Payload.GetProperty("id")` throws `ObjectDisposedException`. With the setter taking a clone, the command holds data of its own and the lookup still yields 7. The cost is one copy per assignment from a disposable document. The platform documents that cloning an element which is itself a clone allocates nothing more, and payloads bound by the serializer are probably already self-contained, so the usual network path should hardly notice.

Two edges deserve a deliberate decision. An explicit JSON null has `ValueKind` `Null`, not `Undefined`, so it passes through unchanged; a client that sends null has said something, and turning it into an object would alter its message. An element whose document is already disposed throws `ObjectDisposedException` in the setter, where it used to be stored silently. I think that is better, because the exception points at the sender instead of the reader.

`InputBatch.Commands` is a `List<object>` whose entries may also be the JSON form of a command, and those never go through `CommandPayload`. I could clone such entries in a setter on `Commands`, but a collection initializer or a later `Add` works on the list directly and would bypass it, giving a guarantee that holds only sometimes. Replacing the list type would affect everyone who uses the property. So the list stays as it is, and its comment says that raw entries are kept as given and must not depend on a document that will be disposed. `EnqueueInput` gets a comment pointing there, since that is where a sender looks.

One thing to check outside these types is whether any reader uses `ValueKind == JsonValueKind.Undefined` on a typed command to detect a missing payload. Such a test would no longer match and would have to accept an empty object. A reader that only branches on `Object` now takes that branch with nothing in it, which should probably be harmless. Code that handles raw JSON entries sees no difference.

Tests should pin the property down directly: a new command has an `Object` payload with no properties and serializes without throwing; assigning `default` gives the same; a payload stays readable after its source document is disposed; an explicit null keeps `ValueKind` `Null`; and assigning from a disposed document throws at the assignment. Round-tripping a command with only a `Type` through the serializer is worth a case too, as it covers the write that fails at present and the binding on the way back.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace Torlavan.Api.Network;
 
 /// <summary>
@@ -55,30 +57,71 @@
 
     void HandleDisconnect(string connectionId);
 
+    /// <summary>
+    /// Queues a batch. It is read after this call returns, so any JSON in it must stay readable
+    /// until then; see <see cref="InputBatch.Commands"/>.
+    /// </summary>
     void EnqueueInput(string connectionId, InputBatch batch);
 
     bool TryDequeueInput(out string connectionId, out string playerId, out InputBatch batch);
 }
 
 /// <summary>
-/// The commands one connection sent for one tick.
+/// The commands one connection sent for one tick. A batch waits in the input queue, so it can
+/// outlive the message it was read from.
 /// </summary>
 public class InputBatch
 {
     public int Tick { get; set; }
 
-    /// <summary>The commands, each a <see cref="CommandPayload"/> or its JSON form.</summary>
+    /// <summary>
+    /// The commands, each a <see cref="CommandPayload"/> or its JSON form. A
+    /// <see cref="CommandPayload"/> owns its payload. An entry in JSON form is kept as given: if
+    /// it belongs to a <see cref="JsonDocument"/> that will be disposed, add its
+    /// <see cref="JsonElement.Clone"/> instead.
+    /// </summary>
     public List<object> Commands { get; set; } = new();
 }
 
 /// <summary>
-/// One command: its type (the command id) and its JSON payload.
+/// One command: its type (the command id) and its JSON payload. The payload is always readable,
+/// also when none was given or when the document it came from has been disposed since.
 /// </summary>
 public class CommandPayload
 {
+    private static readonly JsonElement EmptyPayload = CreateEmptyPayload();
+
+    private JsonElement _payload = EmptyPayload;
+
     public string Type { get; set; } = string.Empty;
 
-    public System.Text.Json.JsonElement Payload { get; set; }
+    /// <summary>
+    /// The command's arguments; an empty JSON object when none were given. An explicit JSON null
+    /// stays null. Setting it stores a copy that does not depend on the source document, which
+    /// must not be disposed yet.
+    /// </summary>
+    public JsonElement Payload
+    {
+        get => _payload;
+        set => _payload = Detach(value);
+    }
+
+    private static JsonElement Detach(JsonElement payload)
+    {
+        // default(JsonElement) belongs to no document: Clone and most reads throw on it.
+        if (payload.ValueKind == JsonValueKind.Undefined)
+        {
+            return EmptyPayload;
+        }
+
+        return payload.Clone();
+    }
+
+    private static JsonElement CreateEmptyPayload()
+    {
+        using var document = JsonDocument.Parse("{}");
+        return document.RootElement.Clone();
+    }
 }
 
 /// <summary>
